The dashboard settings offer a change callback for each header font, content font, colour and highlight option, and open cards subscribe to them. Yet assigning one of those options only stores the value. Unless the assigning code also remembers to fire the right callback, open cards keep their old look. Assigning a different value to any of these display options should itself tell the subscribed cards, passing the new value once it is stored. Assigning the value already held should tell nobody. Defaults, option names and types stay the same, and code that fires a callback itself must still compile.

The settings class carries two halves of one mechanism that never meet. On one side are public Action fields such as HeaderFontNameChanged and HeaderFontSizeChanged, which Card attaches to in its constructor and detaches from in Unsubscribe. On the other side are auto-properties such as HeaderFontName and HeaderFontSize. The header comment says it outright: nothing in this class invokes the fields, and the properties have no change logic. So whoever assigns a property has to know that a separate field exists and must be invoked too, and forgetting it produces no error, only a card that stays as it was.

A concrete case shows it. HeaderFontSize starts at 17. If a card is open and some code assigns 20, the property reads 20 afterwards, but HeaderFontSizeChanged is not invoked by that assignment, so the card is never told and probably goes on drawing at 17 until it is rebuilt. With the new setter, the same assignment stores 20 and then calls every attached handler with 20. Assigning 20 a second time finds the stored value equal and returns without calling anyone.

I want the setter to own the notification, because it is the only place every assignment passes through. Twelve properties need identical behaviour, so I put it in one private generic helper, Update, which takes the backing field by reference, the new value and the matching Action. Each property then only states which field and which callback belong together. Writing the comparison and the call out twelve times would invite exactly the slip I am trying to remove, such as a copied setter that fires its neighbour's callback.

The obvious alternative is to implement INotifyPropertyChanged and let cards listen to one event. That would be more conventional in a WPF program, but Card already subscribes to typed fields, and switching the mechanism would force changes there for no extra benefit. Another option is to turn the fields into proper events. That would stop outside code from invoking them, and since they are public delegates today, some other class may well be doing so. I leave them as fields so that such code still compiles and runs.

That leaves the question of double delivery. If a settings screen assigns a property and then invokes the field itself, handlers will now run twice with the same value. As the callbacks carry a complete new value and not an increment, a second run should do no harm, but I still have to check what the handlers do. If such manual invocations exist, they become redundant and can be dropped separately. I do not try to detect them here, because the class has no sound way to know who else is calling.

The order inside Update matters. The field is written before the handlers run, so a handler that reads the property instead of its argument sees the new value as well. It also makes re-entrancy tame: if a handler assigns the same value back, the comparison finds it equal and the chain ends there. A handler that throws now surfaces its exception from the assignment, with the new value already stored. I prefer that to swallowing the failure in a settings class, though it is a real difference from an auto-property, which has nothing to throw.

For comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported, and which copes with null strings. Going from "White" to null counts as a difference, so handlers receive null, just as they would receive an empty string if ContentBackgroundColor were cleared. Whether each handler copes with null is worth checking, since the setter does not filter it. String comparison is case sensitive, so "White" to "white" notifies too; that costs a repaint at most. A callback with no subscribers is null, as the comment on the fields notes, and the conditional invoke passes over it.

One pairing is not mechanical. Every callback is named after its property except IsFontBoldChanged, which I take to be the content counterpart of IsHeaderFontBoldChanged and attach to IsContentFontBold. Since the names differ, I record that pairing in the comment above the fields. The header comment must change as well, since its claim that nothing here invokes the fields becomes false.

Defaults move into the backing fields with the same values: "Calibri", 17 and "White" for the header, "Arial", 75, true, "White", true and an empty background for the content, and an empty highlight colour with 100 for its opacity. Initialising the fields directly means construction never passes through a setter. If the settings are loaded from storage by assigning the public properties, which is probable, that normally happens before any card has attached, so loading stays quiet. The names and types of the properties are the same, and DashboardService, which reads the Enable flag through Globals.Settings.Dashboard, is not concerned with any of this.

Handlers run on whichever thread makes the assignment. That is probably the UI thread when a user edits settings, but it needs checking if settings can be imported in the background. A test should attach a recording handler to each of the twelve fields, assign a different value, and expect exactly one call carrying it, with the property already updated inside the handler. It should then repeat the assignment and expect silence. Taking HighlightOpacityPercentage from 100 to 50 should deliver 50, not 0.5, because Card does the division. A last check should confirm that assigning with nobody attached simply stores the value, and that only the matching callback fires, which is what guards the IsContentFontBold pairing.

@@ -1,7 +1,7 @@
 /*
  * Holds the dashboard options with their defaults, plus one Action field per display setting that
- * Card instances subscribe to so open cards follow font, colour and highlight changes. Nothing in
- * this class invokes those fields, and the properties hold plain values with no change logic.
+ * Card instances subscribe to so open cards follow font, colour and highlight changes. Setting a
+ * display property to a different value invokes its field; all other options are plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Public multicast delegate fields: Card attaches with += in its constructor and detaches
-        /// in Unsubscribe, and each field is null until a handler is attached.
+        /// in Unsubscribe, and each field is null until a handler is attached. The setter of the
+        /// matching property invokes the field with the new value; IsFontBoldChanged belongs to
+        /// IsContentFontBold.
         /// </summary>
         public Action<string> HeaderFontNameChanged;
         public Action<int> HeaderFontSizeChanged;
@@ -37,7 +39,9 @@
         public string ImportPath { get; set; }
         public bool SortOrderChangedViaImport { get; set; }
         public bool UseLocalSortOrder { get; set; }
-        public bool IsHeaderFontBold { get; set; }
+
+        private bool _isHeaderFontBold;
+        public bool IsHeaderFontBold { get => _isHeaderFontBold; set => Update(ref _isHeaderFontBold, value, IsHeaderFontBoldChanged); }
 
         public bool UseCaseEtaValues { get; set; }
 
@@ -64,27 +68,58 @@
             { CardSortOrder.Oldest, "Oldest First" }
         };
 
-        public string HeaderFontName { get; set; } = "Calibri";
-        public int HeaderFontSize { get; set; } = 17;
-        public string HeaderFontColor { get; set; } = "White";
+        private string _headerFontName = "Calibri";
+        private int _headerFontSize = 17;
+        private string _headerFontColor = "White";
+        public string HeaderFontName { get => _headerFontName; set => Update(ref _headerFontName, value, HeaderFontNameChanged); }
+        public int HeaderFontSize { get => _headerFontSize; set => Update(ref _headerFontSize, value, HeaderFontSizeChanged); }
+        public string HeaderFontColor { get => _headerFontColor; set => Update(ref _headerFontColor, value, HeaderFontColorChanged); }
 
-        public string ContentFontName { get; set; } = "Arial";
-        public int ContentFontSize { get; set; } = 75;
-        public bool IsContentFontBold { get; set; } = true;
-        public string ContentFontColor { get; set; } = "White";
-        public bool IsContentFontColorDeterminedByPriority { get; set; } = true;
+        private string _contentFontName = "Arial";
+        private int _contentFontSize = 75;
+        private bool _isContentFontBold = true;
+        private string _contentFontColor = "White";
+        private bool _isContentFontColorDeterminedByPriority = true;
+        private string _contentBackgroundColor = "";
+        public string ContentFontName { get => _contentFontName; set => Update(ref _contentFontName, value, ContentFontNameChanged); }
+        public int ContentFontSize { get => _contentFontSize; set => Update(ref _contentFontSize, value, ContentFontSizeChanged); }
+        public bool IsContentFontBold { get => _isContentFontBold; set => Update(ref _isContentFontBold, value, IsFontBoldChanged); }
+        public string ContentFontColor { get => _contentFontColor; set => Update(ref _contentFontColor, value, ContentFontColorChanged); }
+        public bool IsContentFontColorDeterminedByPriority
+        {
+            get => _isContentFontColorDeterminedByPriority;
+            set => Update(ref _isContentFontColorDeterminedByPriority, value, IsContentFontColorDeterminedByPriorityChanged);
+        }
         /// <summary>
         /// An empty value makes Card.ContentBackgroundColor fall back to the application's
         /// ButtonBrush resource.
         /// </summary>
-        public string ContentBackgroundColor { get; set; } = "";
-        public string HighlightColor { get; set; } = "";
+        public string ContentBackgroundColor { get => _contentBackgroundColor; set => Update(ref _contentBackgroundColor, value, ContentBackgroundColorChanged); }
+
+        private string _highlightColor = "";
+        private int _highlightOpacityPercentage = 100;
+        public string HighlightColor { get => _highlightColor; set => Update(ref _highlightColor, value, HighlightColorChanged); }
         /// <summary>
         /// Card divides this by 100 to get an opacity, so the default 100 becomes 1.0.
         /// </summary>
-        public int HighlightOpacityPercentage { get; set; } = 100;
+        public int HighlightOpacityPercentage { get => _highlightOpacityPercentage; set => Update(ref _highlightOpacityPercentage, value, HighlightOpacityPercentageChanged); }
 
         public bool AppendSubjectToAmbulance { get; set; } = true;
         public List<string> RemoteDeviceIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Stores the value first, so handlers that read the property already see the new one, and
+        /// does nothing when the value is unchanged.
+        /// </summary>
+        private static void Update<T>(ref T field, T value, Action<T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke(value);
+        }
     }
 }
